The squash-and-stretch pulse always rests for about 3.5 counter units between beats, because both the cycle length and the random starting point are fixed at 4. Designers who want a faster heartbeat or a longer idle gap have to change the code. The cycle length should be settable per object in the Inspector. The default must keep today's timing so existing objects behave exactly as they do now.

The counter `time` advances by `deltaTime * startSpeed` every frame. Six bands of width .5/6 cover the range below 0.5, and each band sets one x/y scale and returns. Above that no band matches, so the (1, 1) scale from the last band holds. The reset only runs when `time > 4f`, and `Start` seeds the counter with `UnityEngine.Random.Range(0, 4f)`. The literal 4 appears in both places and in the header comment. `startSpeed` cannot stand in for a cycle setting: it scales the pulse and the rest together, so it can never shorten the idle gap while keeping the squash the same speed.

I want one public float, `cycleLength`, defaulting to 4f. It replaces the literal in the reset check and in the random start range. The other obvious option is a separate "rest duration" added on top of the 0.5 pulse. I prefer the total length because it keeps the existing comparison `time > cycleLength` exactly the same shape as today. It also keeps the start range meaning "anywhere in one cycle", which is the point of the desync comment. With the default at 4, both lines evaluate exactly as before. Objects serialized before this field existed probably pick up the initializer value, so their timing does not shift.

Edge cases. If `cycleLength` is below 0.5, the bands still catch every counter value under 0.5 and return before the reset check runs. The reset therefore fires on the first frame the counter reaches 0.5 or more, and the pulse repeats with no rest, which is a sensible result. For the start range I clamp with `UnityEngine.Mathf.Max(cycleLength, .5f)`. That way a zero or negative setting still gives a range with a positive upper bound instead of an inverted or degenerate one. It also lets short-cycle copies begin anywhere inside the pulse. A counter exactly equal to `cycleLength` still matches nothing and waits one more frame, and I reword that comment to name the field. The header comment mentions "4" twice, and the Start comment says "[0, 4)". Both become false once the value is configurable, so they have to be mended too.

Some examples. With the default 4 and a counter of 1.2, today no branch fires and the scale stays (1, 1). The same holds afterwards, since 1.2 is not greater than 4. With `cycleLength` set to 1 and a counter of 1.2, today the object still sits at (1, 1) until the counter passes 4. Under the new lines, 1.2 > 1, so the scale snaps to x .9, y .9 and the counter returns to 0. The beat then repeats roughly every 1 unit instead of every 4. At start, a value of 1 draws the counter from 0 to 1 rather than from 0 to 4. With a value of 0.3, the draw uses 0.5 as its upper bound.

A test should pin down four things. First, the default of 4 reproduces today's reset point. Second, a counter just above a custom `cycleLength` resets to 0 and applies (.9, .9). Third, a counter exactly equal to it does not reset on that frame. Fourth, a value below 0.5 still plays all six bands before resetting.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping squash-and-stretch pulse on the object's x and y scale. A counter advances each
  * frame and is checked against six bands of 1/12 each, which together cover the first 0.5 of the
- * counter; each band sets one fixed scale. Between 0.5 and 4 no band matches, so the last band's
- * scale of (1, 1) holds. Past 4 the counter resets to 0 and the cycle starts again.
+ * counter; each band sets one fixed scale. Between 0.5 and cycleLength (4 by default) no band
+ * matches, so the last band's scale of (1, 1) holds. Past cycleLength the counter resets to 0 and
+ * the cycle starts again.
  */
 using System;
 using Boo;
@@ -17,11 +18,14 @@
 {
     private float time;
     public float startSpeed = 1f;
+    // Length of one full cycle in counter units: the 0.5 pulse plus the rest that follows it.
+    // Values below 0.5 leave no rest, and the pulse restarts as soon as its last band ends.
+    public float cycleLength = 4f;
     public virtual void Start()
     {
-        // Starting at a random point in [0, 4) puts copies created together out of step; a start
-        // above 0.5 first waits out the rest period.
-        time = UnityEngine.Random.Range(0, 4f);
+        // Starting at a random point in one cycle (at least the 0.5 pulse) puts copies created
+        // together out of step; a start above 0.5 first waits out the rest period.
+        time = UnityEngine.Random.Range(0, UnityEngine.Mathf.Max(cycleLength, .5f));
     }
     public virtual void Update()
     {
@@ -97,9 +101,9 @@
             return;
         }
 
-        // A counter of exactly 4 matches no branch and waits one more frame; the reset applies the
-        // first band's scale straight away.
-        if (time > 4f)
+        // A counter of exactly cycleLength matches no branch and waits one more frame; the reset
+        // applies the first band's scale straight away.
+        if (time > cycleLength)
         {
             scale = this.transform.localScale;
             scale.x = .9f;
